Converting a guild log info response does more work than its contents need. Reading one creates a fresh growable collection for the log entries and another for the stamp ids, then copies each into the final array and throws the collection away. Writing one looks up the same dictionary key again for every log entry and every stamp id. These responses are converted repeatedly during play, so the garbage and repeated lookups should go. Parsed objects and written output must stay exactly as they are, including for empty arrays, and conversion must remain safe on several threads.

The reading side has two array cases, log and stampId, and both follow the same pattern. Each begins with a new generic list, adds one element per loop pass, and ends by assigning sp.ToArray() to the result. The list never leaves the method, so the list object and every backing array it grows through are garbage as soon as the case ends. SimSeqHttpRequestGuildLogInfo passes each response text through DeserializeJsonReader, and the interval field suggests that the request is probably repeated on a timer, so this cost comes back for as long as the client keeps asking.

The size of the waste is easy to work out. For a stampId value of [3,5], the present lines allocate the list, a backing array of four ints on the first Add, and then the two-element result: three allocations for one useful array. For a log of 20 entries, the backing array goes through capacities 4, 8, 16 and 32, so there are the list, four backing arrays and the result, with 28 references copied during growth before ToArray copies the final 20.

The writing side wastes time rather than memory. Inside each foreach, the body indexes __result with "log" or "stampId" and then calls Add on what comes back. For 20 entries that is 20 lookups of the same key, all of which have to reach the same array node, because otherwise earlier entries would be lost from the output.

For reading, I want to keep one scratch list per element type and use it again. The result array still has to be new each time, since it is handed to the caller as part of the returned object and must not be shared. The list is purely temporary, so it is the right thing to hold on to. Once it has grown, a stampId value of [3,5] costs only the two-element result, and a log of 20 entries costs only its 20-element result array, apart from whatever the entries themselves need.

I considered dropping the list in favour of a bare array that grows by doubling and is trimmed at the end. That saves the list object but still pays for the growth steps on every response, and it adds index bookkeeping to two loops that are clear today. Starting the list with a guessed capacity has a similar flaw: it is wasteful for short arrays and still grows for long ones. Reuse removes the growth steps altogether after the first few responses and leaves the token loops alone.

A static list brings a threading question, because the present code is safe to call from two threads with two readers and that must not change. I mark both slots with ThreadStatic, so each thread has its own lists and no lock is needed. The fields carry no initialiser, since one would run for only a single thread; the helper creates a list when it finds the slot empty.

Reentrancy and exceptions deserve the same care. While the log list is partly filled, the loop calls SimJsonGuildLogDataSerializer.DeserializeJsonReader, which is code outside this class. I therefore take the list out of its slot for the duration of the loop and put it back only when the result has been made. If a nested call on the same thread ever came back here, it would find an empty slot and work with its own list. If a token read throws midway, the half-filled list is simply dropped and the next call starts with a fresh one, so no stale elements can leak into a later response and no try/finally is needed.

Holding on to lists also means holding on to memory. The list is cleared before it goes back, so the parsed SimJsonGuildLogData objects are not kept alive by the scratch slot. I also cap what is kept: a list whose capacity exceeds 256 is not returned to its slot. A stampId array of 300 values grows a fresh list to 512, so that list is let go after the call instead of occupying the thread for its lifetime, while an ordinary response stays well below the limit.

For writing, I fetch the array node once before each loop and add every element to it, so 20 entries cost one lookup. This relies on the indexer handing back the node that it stores. The present loop already depends on nearly the same thing, since an Add on the returned node has to be seen by the next lookup, but the behaviour of the very first lookup on a missing key is worth checking in SysJsonData.

The detail that could easily go wrong there is the empty array. Today the loop body never runs for an empty log, so the "log" key is never touched and does not appear on that account. Fetching the node unconditionally before the loop could create the key and alter the text. I guard each lookup with a Length check, which keeps empty arrays out exactly as now. A null array still fails with a NullReferenceException at the same point, from Length instead of from the foreach. Key order also holds, because log is still handled before lastLogId and interval, and stampId after them.

Both reading cases need identical handling, so two small generic helpers take a list from a slot and finish it. That keeps the clearing and the capacity rule in one place instead of repeating them for ints and log entries. The comment above the writing loops has to change as well, since it speaks of loops needing non-null arrays and it should now explain the single lookup.

Tests should pin results rather than allocation counts. Reading a stampId of [3,5] and then one of [7] on the same thread must give {3, 5} and {7}, with the first array untouched by the second read. A read that throws partway through an array, followed by a good one, must yield only the good values. A 300-element array followed by a short one covers the capacity limit. On the writing side, empty arrays must leave both keys out, and several entries must come out in their original order.

@@ -4,6 +4,8 @@
  * fields directly and builds the log and stampId arrays in nested loops, handing each log entry to
  * SimJsonGuildLogDataSerializer. SerializeJsonData goes the other way and uses the same helper for
  * each log entry, and Serialize only renders the dictionary it returns.
+ * The lists that gather array elements while reading are kept per thread and used again, so an
+ * array normally costs one allocation for its result and not a new list as well.
  */
 using DRAROTEC;
 namespace Simulation
@@ -19,6 +21,42 @@
         return SerializeJsonData(__data).ToString(true, true);
     }
     static System.Collections.Generic.Dictionary<string, int> opt_keywords_;
+    // A list that has grown past this capacity is not kept, so that one unusually long response
+    // does not hold its memory for the lifetime of the thread.
+    const int ScratchCapacityLimit = 256;
+    // One slot per thread and element type. A slot is null before the first use and while its list
+    // is being filled.
+    [System.ThreadStatic]
+    static System.Collections.Generic.List<SimJsonGuildLogData> log_scratch_;
+    [System.ThreadStatic]
+    static System.Collections.Generic.List<int> stamp_id_scratch_;
+    /// <summary>
+    /// Takes the list out of the slot, or creates one if the slot is empty. The slot stays empty
+    /// until FinishScratch, so a nested call gets its own list and a list abandoned by an exception
+    /// is never used again.
+    /// </summary>
+    static System.Collections.Generic.List<T> TakeScratch<T>(ref System.Collections.Generic.List<T> __slot)
+    {
+        System.Collections.Generic.List<T> __list = __slot;
+        if (__list == null) {
+            return new System.Collections.Generic.List<T>();
+        }
+        __slot = null;
+        return __list;
+    }
+    /// <summary>
+    /// Copies the elements to a new array, then empties the list and puts it back into the slot.
+    /// </summary>
+    static T[] FinishScratch<T>(ref System.Collections.Generic.List<T> __slot, System.Collections.Generic.List<T> __list)
+    {
+        T[] __array = __list.ToArray();
+        if (__list.Capacity <= ScratchCapacityLimit) {
+            // Clearing also drops the references to the elements.
+            __list.Clear();
+            __slot = __list;
+        }
+        return __array;
+    }
     /// <summary>
     /// Reads one object. An ObjectBegin token is skipped, ObjectEnd or END stops the loop, and any
     /// other token is taken as a key whose value is the next token. A key seen twice keeps its last
@@ -53,7 +91,7 @@
                     break;
                 case "log":
                 {
-                    var sp = new System.Collections.Generic.List<SimJsonGuildLogData>();
+                    var sp = TakeScratch(ref log_scratch_);
                     for (;;) {
                         // Each token that is not a bracket starts one element. That token is
                         // consumed here, and the element serializer reads on from the next token.
@@ -69,7 +107,7 @@
                         }
                         sp.Add(SimJsonGuildLogDataSerializer.DeserializeJsonReader(__reader));
                     }
-                    __result.log = sp.ToArray();
+                    __result.log = FinishScratch(ref log_scratch_, sp);
                     break;
                 }
                 case "lastLogId":
@@ -81,7 +119,7 @@
                     break;
                 case "stampId":
                 {
-                    var sp = new System.Collections.Generic.List<int>();
+                    var sp = TakeScratch(ref stamp_id_scratch_);
                     for (;;) {
                         SysJsonToken __token2 = __reader.GetToken();
                         if (__token2.type == SysJsonToken.Type.ArrayBegin) {
@@ -96,7 +134,7 @@
                         // Here the token itself is the element value, so no further read is made.
                         sp.Add((int)__token2.GetLong());
                     }
-                    __result.stampId = sp.ToArray();
+                    __result.stampId = FinishScratch(ref stamp_id_scratch_, sp);
                     break;
                 }
                 default:
@@ -114,15 +152,22 @@
         __result["res"] = (SysJsonData)((long)__data.res);
         __result["msg"] = (SysJsonData)__data.msg;
         __result["stat"] = (SysJsonData)((long)__data.stat);
-        // log and stampId must be non-null for these loops. An empty array adds nothing, so its
-        // key is never indexed.
-        foreach (var __element in __data.log) {
-            __result["log"].Add(SimJsonGuildLogDataSerializer.SerializeJsonData(__element));
+        // log and stampId must be non-null for the Length checks. An empty array adds nothing, so
+        // its key is never indexed. Otherwise the array node is looked up once and every element
+        // is added to that node.
+        if (__data.log.Length > 0) {
+            SysJsonData __log = __result["log"];
+            foreach (var __element in __data.log) {
+                __log.Add(SimJsonGuildLogDataSerializer.SerializeJsonData(__element));
+            }
         }
         __result["lastLogId"] = (SysJsonData)__data.lastLogId;
         __result["interval"] = (SysJsonData)((long)__data.interval);
-        foreach (var __element in __data.stampId) {
-            __result["stampId"].Add((SysJsonData)((long)__element));
+        if (__data.stampId.Length > 0) {
+            SysJsonData __stampId = __result["stampId"];
+            foreach (var __element in __data.stampId) {
+                __stampId.Add((SysJsonData)((long)__element));
+            }
         }
         return __result;
     }
